Make stopping and restarting the back light timer take effect cleanly. Today, after `Stop` or `Dispose`, the loop lives on until its current wait runs out, holding the timer and its subscribers. Calling `Start` from inside an `Elapsed` handler runs that handler again on top of itself, although handlers are meant never to overlap. A wait time of 0 keeps `Start` from ever returning.

Wanted: stop, dispose and restart end the old loop at once. A restart from a handler gives its next tick after the wait time. A wait time of 0 leaves the caller responsive.

`BackLightTimer` runs as an `async void` loop. `Start` sets `mIsRunning`, advances `mGeneration`, and then alternates between raising `Elapsed` and awaiting a delay of `WaitTime` milliseconds. Both conditions are read only at the top of the loop, so anything that happens during the delay goes unnoticed until the delay completes.

That is the cause of the first problem. `Stop` sets `mIsRunning` to false and does nothing else. With a `WaitTime` of 1000, a `Start` at 0 ms and a `Stop` at 100 ms, the loop stays suspended until about 1000 ms and only then finds that it should end. No extra tick is raised, so the effect is quiet, but the suspended loop keeps the timer reachable, and through `Elapsed` every subscriber still attached. `Dispose` has the same delay because it sets the same flag.

Restarting is similar. The generation number stops an old loop from ticking beside a new one, which is correct, but the old loop still sleeps to the end of its delay. Several restarts within one long wait leave several suspended loops, each waiting only to discover that it is obsolete.

The second problem is more serious. `mBusy` exists so that handlers do not overlap, yet `Start` begins by setting it to false. If an `Elapsed` handler calls `Start`, the flag is cleared while that handler is still on the stack, and the new loop raises `Elapsed` immediately and synchronously. The handler is then running inside itself. If it restarts the timer on every call, the nesting has no end and the stack runs out.

I can't simply drop that reset, because it covers for another gap. `OnTimerElapsed` clears `mBusy` only after `Invoke` returns normally. When a handler throws, the flag stays true, and the reset in `Start` is the only thing that makes the timer usable again. So the flag has to be released in a `finally` block, and then `Start` has no reason to touch it. The exception itself still propagates exactly as it does now; I don't want to swallow a subscriber's failure here.

The third problem is `WaitTime` equal to 0. `Task.Delay(0)` returns a task that is already complete, so the await never yields. `Start` goes straight on to the next tick, and unless a handler stops the timer it never returns to its caller. If that caller is the UI thread, which is probably the case for a back light animation, the whole screen freezes.

For the stop and restart part I give each run its own `CancellationTokenSource`, held in `mRun`, and pass its token to the delay. Cancelling wakes the wait at once, and the token also answers the question that the flag and the generation number answer together today. Keeping those two fields and splitting the wait into short slices would shorten the lingering but not remove it, and it would wake the device for nothing. A platform timer would be a larger replacement and would put at risk the immediate first tick that `Start` gives now.

The swap of the current run goes through one small helper, `ReplaceRun`, used with a new source by `Start` and with null by `Stop`. It exchanges the field atomically and then cancels whatever was there before. The present fields are volatile, which suggests that calls from more than one thread were considered, so I don't want two simultaneous restarts to leave an uncancelled run behind. Each source is exchanged out exactly once, so every run that has been superseded is cancelled.

Cancellation surfaces from `Task.Delay` as an exception, so the waiting moves into `WaitNextTick`, which catches `OperationCanceledException` around the delay alone. The narrow scope matters: a handler that throws that same exception type must not be mistaken for a stopped timer. If the handler itself has called `Stop`, the token is already cancelled when the wait would begin, and the method returns straight away without creating a delay. I don't dispose the sources. They have no timer and no wait handle of their own, and disposing one while another thread is about to cancel it would add a failure that doesn't exist now.

`mBusy` becomes an int taken with `Interlocked.CompareExchange`. Once `Start` relies on this guard instead of resetting it, checking and then setting a bool in two steps would leave a gap in which a restart on a second thread could pass while a handler is just beginning on the first. The compare and exchange closes that gap with no lock held during the callback.

Take `WaitTime` 1000 and a handler that calls `Start` on its first call only. Under the present lines the first tick enters the handler, the inner `Start` clears the flag, and the handler runs a second time before the first call has returned. Under the new lines the inner `Start` cancels the old run, its own immediate tick finds the guard taken and is skipped, and the next call comes about 1000 ms later. That is the one difference a subscriber can notice on restart, and it matches the rule already written on `mBusy`: a tick whose handler is still running is skipped. A `Start` from outside a handler still ticks immediately.

For 0 I wait one millisecond in place of zero. `Task.Yield` would also return control, but it would queue the next tick right behind the current one and compete with drawing. I substitute only the exact value 0, so the meaning `Task.Delay` gives to -1, an endless wait, remains, and that wait can now be ended by `Stop` too. Other negative values are still rejected by `Task.Delay` as they are today.

Callers should need no change. The signatures of `Start`, `Stop`, `Dispose`, `WaitTime` and `Elapsed` stay as they are, and the navigation control already detaches its own `Elapsed` handler. `Dispose` goes on leaving handlers attached, so that cleanup remains the subscriber's responsibility. Because `Dispose` now calls `Stop`, there is a single way of ending a run. The comments on the class, the wait time and the loop also have to follow, since the one in `Start` says outright that stopping waits for the delay.

Tests should pin down four things. A handler that calls `Start` is never entered twice at once and gets its next call after the wait time. A `Stop` followed directly by `Start` gives one immediate tick and then a single series, not two. With `WaitTime` 0, `Start` returns to its caller and a later `Stop` ends the ticks. After a handler has thrown, a fresh `Start` raises `Elapsed` again. The early release of a stopped loop is harder to observe, but a weak reference to a stopped timer with a very long wait should become collectable without that wait elapsing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using DORDARIO_Lib;
 using BraroVex;
 using Xamarin.Forms;
@@ -96,25 +98,33 @@
 
     /// <summary>
     /// バックライト用のタイマークラス
+    /// 同時に動作するループは１つだけです。Stop, Dispose, 再度の Start は
+    /// 待ち時間の経過を待たずに、それまでのループを終了させます
     /// </summary>
     class BackLightTimer : IDisposable
     {
         /// <summary>
         /// タイマーの待ち時間(ms)
+        /// 変更は次の待ちから有効になります。0 の場合は MinWaitTime だけ待ちます
         /// </summary>
         public int WaitTime { set; get; }
 
-        /// タイマーの動作状態
-        private volatile bool mIsRunning = false;
-
-        /// Start ごとに進む世代番号。古いループは世代が変わると終了する
-        private volatile int mGeneration = 0;
-
-        /// <summary>
-        /// Skips a tick whose handler is still running, so handlers do not overlap when called
-        /// again.
-        /// </summary>
-        private volatile bool mBusy = false;
+        /// <summary>
+        /// WaitTime が 0 の時に使う待ち時間(ms)
+        /// </summary>
+        private const int MinWaitTime = 1;
+
+        /// <summary>
+        /// The run started by the latest Start, or null while stopped. Cancelling it ends its loop,
+        /// even in the middle of a wait.
+        /// </summary>
+        private CancellationTokenSource mRun = null;
+
+        /// <summary>
+        /// 1 while a handler is running, otherwise 0. Skips a tick whose handler is still running,
+        /// so handlers do not overlap, not even when a handler calls Start.
+        /// </summary>
+        private int mBusy = 0;
 
 
         /// <summary>
@@ -127,19 +137,23 @@
         /// </summary>
         protected virtual void OnTimerElapsed()
         {
-            if (mBusy)
+            if (Interlocked.CompareExchange(ref mBusy, 1, 0) != 0)
             {
                 return;
             }
 
-            mBusy = true;
-
-            // タイムアウトのイベントを発火させます。
-            // インスタンス作成時にタイムアウト時の処理としてActionを
-            // 登録しておくと、それが実行されます。
-            Elapsed?.Invoke(this, new EventArgs());
-
-            mBusy = false;
+            try
+            {
+                // タイムアウトのイベントを発火させます。
+                // インスタンス作成時にタイムアウト時の処理としてActionを
+                // 登録しておくと、それが実行されます。
+                Elapsed?.Invoke(this, new EventArgs());
+            }
+            finally
+            {
+                // Released even when a handler throws, because Start does not reset it.
+                Interlocked.Exchange(ref mBusy, 0);
+            }
         }
 
         /// <summary>
@@ -152,31 +166,74 @@
         }
 
         /// <summary>
-        /// タイマーの起動
+        /// タイマーの起動。動作中の場合は、それまでのループを終了させて起動し直します
         /// </summary>
         public async void Start()
         {
-            mBusy = false;
-            mIsRunning = true;
-            int generation = ++mGeneration;
-
-            // Fires immediately and then again every WaitTime ms. Stop only ends the loop after
-            // the current delay ends. Calling Start again ends any earlier loop after its delay.
-            while (mIsRunning && generation == mGeneration)
+            var run = new CancellationTokenSource();
+            CancellationToken token = run.Token;
+
+            ReplaceRun(run);
+
+            // Fires immediately and then again after each wait of WaitTime ms. When Start is
+            // called from an Elapsed handler, the immediate tick is skipped because that handler
+            // is still running, so the first tick comes after the wait.
+            while (!token.IsCancellationRequested)
             {
                 OnTimerElapsed();
 
-                await System.Threading.Tasks.Task.Delay(WaitTime);
-            }
-
-        }
-
-        /// <summary>
-        /// タイマーの停止
+                await WaitNextTick(token);
+            }
+
+        }
+
+        /// <summary>
+        /// タイマーの停止。待ち時間の途中でもループはすぐに終了します
         /// </summary>
         public void Stop()
         {
-            mIsRunning = false;
+            ReplaceRun(null);
+        }
+
+        /// <summary>
+        /// 現在のループを入れ替え、それまでのループを終了させる
+        /// </summary>
+        /// <param name="aNext">next run, or null to stop</param>
+        private void ReplaceRun(CancellationTokenSource aNext)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref mRun, aNext);
+
+            // The source has no timer or wait handle of its own, so it is only cancelled and
+            // then left to the garbage collector.
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// 次のタイムアウトまで待つ。ループが終了させられた場合はすぐに戻る
+        /// </summary>
+        /// <param name="aToken">token of the waiting run</param>
+        private async Task WaitNextTick(CancellationToken aToken)
+        {
+            // A handler may already have stopped or restarted the timer.
+            if (aToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Task.Delay(0) is already complete, so the loop would never give control back.
+            int waitTime = WaitTime == 0 ? MinWaitTime : WaitTime;
+
+            try
+            {
+                await Task.Delay(waitTime, aToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // 停止または再起動された。ループ側の判定で終了する
+            }
         }
 
 
@@ -190,7 +247,7 @@
                 if (disposing)
                 {
                     // Disposing only stops the loop. Elapsed handlers stay attached.
-                    mIsRunning = false;
+                    Stop();
                 }
 
                 disposedValue = true;
